The center edge angle tool shows each result only as a number beside lines that cross at the center. The perpendicular runs both ways from there, so nothing on the image tells which end the angle is measured from or which opening the number describes. Large angles are easy to misread.

Each measured angle should be marked on the image by an arc between the two sides that are actually measured. It should follow edits, appear on reopened measurements, and select the whole tool when hovered. Measured values, label texts and the saved form must stay as they are.

Calculate takes two directions from a center: one to the upper end of that center's perpendicular, one to the edge point. It turns them into an angle with Math.Acos, reports the rounded value through MeasureEvent and writes it into the label. The knowledge about which side is the reference lives in that method and in SetPerpendiculars, which orders the endpoints, and in their comments. DrawAngle draws only the leg from the center to the edge point and then the label, so the person reading the image never gets to see it.

That matters because the perpendicular is drawn as a line, not as a ray. The leg makes two openings with it, one against the upper half and one against the lower half, and they add up to 180 degrees. A label of 143.1° and a sketch that looks like roughly 37° to the nearer half are both right, but the viewer has to know the convention to reconcile them. An arc spanning the measured opening removes the guess.

The arc has to come from the same two vectors as the number, or the two could drift apart. I move the subtraction of points into one small helper that returns both sides, and let both the angle and the arc ask it. The angle keeps its formula: dot product over the product of lengths, Acos, then degrees. Vector.Length is the same square root of squares that stands there today, so reported values and label texts do not move.

For the arc I need a signed sweep, which Acos cannot give because it loses the side. Math.Atan2 of the cross and dot products gives a value between minus and plus pi whose magnitude is the measured angle and whose sign says which way to turn. Starting at the direction of the perpendicular and turning by that sweep always ends on the leg, whether the edge point is left or right of the center. Showing a signed number is tempting at this point, but that would change the measurement itself, and nobody should get a different value because a drawing got clearer.

Take an image 1500 high, a center at (400, 600), the upper end of its perpendicular at (400, 10) and an edge point at (700, 200). The sides are (0, -590) and (300, -400). Today the label reads 36.9° and only the leg and label are drawn by DrawAngle. With the arc, the label still reads 36.9°, the radius is 100, and the arc starts at (400, 500) on the perpendicular and ends at (460, 520) on the leg. It is divided into eight segments, since 36.87 degrees at no more than five degrees each needs eight.

Now put the edge point below the center, at (700, 1000). The leg becomes (300, 400), and the label reads 143.1° both today and afterwards. The arc again starts at (400, 500) but now sweeps round the side to (460, 680) in 29 segments. This is the case where the picture helps most, because it shows at a glance that the number belongs to the wide opening.

The radius needs some care. A fixed fraction of the image height, one fifteenth, scales with the image the way the tool's clipping margin already does. On its own, though, it would overshoot a short leg. I cap it at half the shorter of the two sides, so with a leg of (30, -40), which is 50 long, the radius drops to 25 and the arc still touches both sides. I keep it in image units, so it zooms with the measured lines, and it can be computed once instead of on every draw.

Two inputs have no arc. If either side has zero length, which happens while the edge point still sits on its center, the capped radius is zero and the stored arc is empty; the label is blank in the same situation because the angle is NaN. If the leg lies practically on the upper half, the sweep is under 0.001 radians and I leave the arc empty too. That avoids handing zero-length segments to the hover test, whose handling of them I would otherwise have to check.

I store the arcs as two arrays of points, starting empty, so drawing or hovering before an angle exists simply does nothing. Calculate refreshes the arc before it raises MeasureEvent, so anything that reacts to the measurement by redrawing finds the arc already current. DrawAngle passes the arc to DrawLine two points at a time. A geometry with a real arc segment would be smoother in theory, but it would need its own pen and transformation handling, while DrawLine already applies the colors and the transformation used for the leg. The arc is thinner than the leg, so it reads as an annotation and not as another measured line.

Moving the whole tool is the one path where the angle is not recomputed: that branch shifts every point and then rebuilds the base line and perpendiculars. I shift the arc points by the same vector. Rebuilding them there would take the freshly clipped perpendicular as input, and near the top of the image its upper end can land on the other side of the center, flipping the arc while the label keeps its old number. Shifting keeps picture and number together. Dragging a single point probably goes through Calculate and so needs nothing extra.

In Hover, the last loop tests the legs and guide lines and marks the body as selected. The arcs follow it with the same LineHovered test and the same outcome. Running them after the lines means every position that hits a line today is still answered by that line. The only new answers are at places on an arc where nothing was hit before, and those select the tool as a whole. In DrawAngle the arc takes the selection color along with the leg.

Storage stays untouched. TransferDicomObjects writes the base line, perpendiculars, legs and texts in an order that Parse relies on, and an extra polyline would make newly saved measurements unreadable to that check. Everything the arc needs is already in those points, so Parse can rebuild it once they are restored. It must do so explicitly, since it sets the points directly without calculating an angle. The price is that another viewer opening the saved objects sees the lines and texts but no arc, which I accept, and the comment at the write order should say so.

Nothing changes for callers. The layout tool constructs this class with a mouse position and then drives it through NextStep, SetEnd, IsValid and Step, and none of those signatures is touched; the arc appears while the edge point is being placed because the measurement is refreshed there. One limit remains: with a wide angle and a center close to the image border, the arc can bulge a little past the border. The capped radius keeps that small, and clipping it would leave a broken arc that is harder to read.

Tests should pin the geometry rather than pixels. For the two examples above, the first arc point must lie on the perpendicular, the last on the leg, and every point at distance 100 from the center, with label texts of 36.9° and 143.1°. A mirrored edge point at (100, 200) should give the same number with the arc ending at (340, 520). Beyond that I want a whole-tool move that shifts the arc by exactly the given vector, a save and reload that yields the same elements as before and a matching arc, and a hover on the arc away from any line that selects the tool.

@@ -28,6 +28,23 @@
         private int _dsize;
         private TextGraphTool[] _texts = new TextGraphTool[2];
         /// <summary>
+        /// The arc radius is at most the image height divided by this value.
+        /// </summary>
+        private const double ArcRadiusDivider = 15;
+        /// <summary>
+        /// Largest part of an arc, in radians, drawn as one straight segment (5 degrees).
+        /// </summary>
+        private const double ArcStep = Math.PI / 36;
+        /// <summary>
+        /// Angles below this value, in radians, get no arc.
+        /// </summary>
+        private const double MinArcSweep = 0.001;
+        /// <summary>
+        /// Arcs marking the measured angles at points 0 and 1, as polylines in image coordinates.
+        /// An arc is empty while there is no angle to mark.
+        /// </summary>
+        private Point[][] _arcs = new Point[][] { new Point[0], new Point[0] };
+        /// <summary>
         /// Indicates whether the entire tool is selected.
         /// </summary>
         private bool _selectedBody = false;
@@ -169,15 +186,60 @@
             }
         }
 
+        /// <summary>
+        /// Gets the two sides of a measured angle as vectors from its center.
+        /// </summary>
+        /// <param name="idx">Index of the center, 0 or 1.</param>
+        /// <param name="upper">Side to the upper end of the perpendicular through the center.</param>
+        /// <param name="leg">Side to the edge point of the center.</param>
+        private void GetAngleSides(int idx, out Vector upper, out Vector leg)
+        {
+            upper = _points[6 + idx * 2] - _points[idx];
+            leg = _points[idx + 2] - _points[idx];
+        }
+
+        /// <summary>
+        /// Rebuilds the arc that marks the measured angle at the specified center.
+        /// </summary>
+        /// <param name="idx">Index of the center, 0 or 1.</param>
+        private void UpdateArc(int idx)
+        {
+            Vector upper, leg;
+            GetAngleSides(idx, out upper, out leg);
+
+            // Half of the shorter side is the limit, so the arc always touches both sides. The
+            // radius is zero when one of the sides has no length.
+            double radius = Math.Min(Image.Height / ArcRadiusDivider, Math.Min(upper.Length, leg.Length) / 2);
+            // The sign of the sweep tells on which side of the perpendicular the edge point lies;
+            // its absolute value is the measured angle.
+            double sweep = Math.Atan2(upper.X * leg.Y - upper.Y * leg.X, upper.X * leg.X + upper.Y * leg.Y);
+            if (radius <= 0 || Math.Abs(sweep) < MinArcSweep)
+            {
+                _arcs[idx] = new Point[0];
+                return;
+            }
+
+            double start = Math.Atan2(upper.Y, upper.X);
+            int segments = (int)Math.Ceiling(Math.Abs(sweep) / ArcStep);
+            Point[] arc = new Point[segments + 1];
+            for (int i = 0; i <= segments; i++)
+            {
+                double direction = start + sweep * i / segments;
+                arc[i] = new Point(_points[idx].X + radius * Math.Cos(direction), _points[idx].Y + radius * Math.Sin(direction));
+            }
+            _arcs[idx] = arc;
+        }
+
         private void Calculate(int idx)
         {
             // The angle lies between the upper end of this center's perpendicular and its edge
             // point, measured at the center.
-            Point v1 = new Point(_points[6 + idx * 2].X - _points[idx].X, _points[6 + idx * 2].Y - _points[idx].Y);
-            Point v2 = new Point(_points[idx + 2].X - _points[idx].X, _points[idx + 2].Y - _points[idx].Y);
-
-
-            double angle = (Math.Acos((v1.X * v2.X + v1.Y * v2.Y) / (Math.Sqrt(v1.X * v1.X + v1.Y * v1.Y) * Math.Sqrt(v2.X * v2.X + v2.Y * v2.Y))))*180/Math.PI;
+            Vector upper, leg;
+            GetAngleSides(idx, out upper, out leg);
+
+            double angle = Math.Acos((upper.X * leg.X + upper.Y * leg.Y) / (upper.Length * leg.Length)) * 180 / Math.PI;
+            // The arc is refreshed first, so that it is current for whoever handles the event.
+            UpdateArc(idx);
             this.MeasureEvent(MeasureId, idx, Math.Round(angle, 1), "°");
             // A zero-length vector makes the angle NaN; the label is then blank, but the NaN value
             // is still sent to MeasureEvent.
@@ -249,6 +311,13 @@
 
         private void DrawAngle(DrawingContext context, Transform transformation, int idx)
         {
+            // The arc goes first, so the leg and its knobs stay on top of it.
+            Point[] arc = _arcs[idx];
+            for (int i = 1; i < arc.Length; i++)
+            {
+                DrawLine(context, transformation, new Point[] { arc[i - 1], arc[i] }, 1, this._selectedBody ? SelectColor : LineColor, DashStyles.Solid, KnobsKind.None);
+            }
+
             DrawLine(context, transformation, new Point[] { _points[idx], _points[idx+2] }, 2, this._selectedBody ? SelectColor : LineColor, DashStyles.Solid, KnobsKind.Ends);
             _texts[idx].Draw(context, transformation);
 
@@ -359,6 +428,15 @@
                 {
                     _points[i] += shift;
                 }
+                // The angles are not measured again here, so the arcs are shifted along with the
+                // points instead of being rebuilt.
+                foreach (Point[] arc in _arcs)
+                {
+                    for (int i = 0; i < arc.Length; i++)
+                    {
+                        arc[i] += shift;
+                    }
+                }
                 UpdateBaseLine();
                 SetPerpendiculars();
 
@@ -420,6 +498,19 @@
                         return true;
                     }
                 }
+
+                // An arc belongs to the tool like its lines do, so it selects the entire tool.
+                foreach (Point[] arc in _arcs)
+                {
+                    for (int i = 1; i < arc.Length; i++)
+                    {
+                        if (LineHovered(transformation, arc[i - 1], arc[i], mousePoint))
+                        {
+                            _selectedBody = true;
+                            return true;
+                        }
+                    }
+                }
             }
 
             return false;
@@ -433,7 +524,8 @@
         public override void TransferDicomObjects(DicomGraphItem container, uint? groupId)
         {
             // The write order is base line, two perpendiculars, two angle legs, then the texts;
-            // Parse relies on this order.
+            // Parse relies on this order. The arcs are not written: Parse accepts exactly these
+            // seven elements and rebuilds the arcs from the points.
             DicomStorage.AppendPolyLine(container, new Point[] { _points[4], _points[5] }, groupId);
             DicomStorage.AppendPolyLine(container, new Point[] { _points[6], _points[7] }, groupId);
             DicomStorage.AppendPolyLine(container, new Point[] { _points[8], _points[9] }, groupId);
@@ -481,6 +573,9 @@
                     {
                         tool._texts[i] = (texts[i].CreateGraphTool(dicom) as TextGraphTool);
                         tool._texts[i].Parent = tool;
+                        // The points are set directly here, without Calculate, so the arc has to be
+                        // built separately.
+                        tool.UpdateArc(i);
                     }
 
                     // Step 5 marks the tool as fully built, so SetEnd ignores further input.
